When a genie card needs to turn to its other side after it is placed, the front sprite vanishes and the back appears in the same frame. On a map where cards visibly float, the swap looks like a glitch rather than a card turning over. Callers should be able to ask for a short flip: the visible side narrows to nothing, the sides swap, and the other side widens back to its normal size. The flip length should be adjustable in the inspector. Placing a card, and every existing call, must keep turning it instantly as now.

Today `faceTo` runs a chain of eight branches over the `x` and `y` of the JSON point, each compared to a double. Four pairs switch `_front` on and `_back` off, four do the opposite, and any other pair falls through and changes nothing. Every branch sets both `SetActive` flags directly, so whatever side was showing simply disappears and the other appears in the same frame. `init` calls `faceTo(info["faceto"])` during setup, and since `faceTo` is public, other code can probably call it again later, when the card's facing changes. Those later calls are the ones that look abrupt.

The card already has motion. `Update` bobs both sprites by `Mathf.Cos(radian) * radius` around `oldPos`, and hovering fades the cloud in with DOTween. A side change that happens in a single frame is out of place next to that. The gap is a visual transition for the facing change, and it belongs to this class, because it is the only one that knows which sprite is which.

I want to keep the present meaning of `faceTo(JsonData)` exactly, and add an optional `animate` parameter that defaults to false. The one call in `init` then stays instant, which is right because the card is being set up and nobody has seen it yet. Any other existing caller compiles and behaves as before. A caller that wants the turn passes `true`. I considered a separate public method for the animated version. That would duplicate the pair table or split it into a helper anyway. One entry point that takes a flag keeps the mapping in one place.

To make that work I first reduce the eight branches to one decision, whether the front should show. A small `isAt(p, x, y)` helper keeps the comparison identical to today: `p["x"].Equals(x)` with a boxed double, the same as `Equals(0d)`. The same four pairs give the front and the same four give the back. The fall-through case returns early and touches nothing. That keeps the documented rule that any other pair leaves both sides as they were, and an unknown pair does not even interrupt a flip already in progress.

The flip itself is a DOTween `Sequence`, since the file already uses DOTween for the cloud fade. The side being hidden tweens its `localScale.x` to 0 over half of `flipDuration`. A callback then deactivates it, restores its scale, and activates the other side. The other side starts at X scale 0 and tweens back to its own saved X scale over the other half. Scaling only X keeps Y and Z intact. Because the bob in `Update` only writes `localPosition`, the card keeps floating while it turns, and the two effects do not fight.

Restoring scales needs the original values, and I cannot take them from `Start`. `MapLayer` instantiates the prefab and calls `init` straight away, before `Start` has run, and an animated `faceTo` could in principle follow just as quickly. So I save `_frontScale` and `_backScale` in a new `Awake`, which runs during `Instantiate`. I leave `Start` and its `oldPos` alone.

Repeated calls are the main edge case. If a second `faceTo` arrives while a flip is still running, I do not want two sequences scaling the same transforms, or a late callback switching the sides back. Before deciding anything, `faceTo` ends any running flip. It kills the sequence without completing it and then applies the flip's target state directly through a small `showSide`, which resets both scales and sets both active flags. I deliberately avoid `Kill(true)`, so the end state does not depend on whether DOTween fires sequence callbacks when it completes early. The target is remembered in `_flipToFront` when the flip starts. After a flip finishes normally, `showSide` on the same target only writes the state that is already there, which is harmless.

After that settling step, the current side is just `_front.gameObject.activeSelf`. If `animate` is true and that differs from the wanted side, the flip starts. Otherwise `showSide` sets the state instantly. So an animated call that asks for the side already showing does nothing visible, instead of flipping into the same side. If the prefab ever starts with both sprites active, the front counts as showing. Asking for the front then resolves instantly, and asking for the back flips.

Take a card showing the front after `init` with `{x:0,y:1}`. Today `faceTo` with `{x:1,y:0}` turns the front off and the back on within one frame. With the new lines and `animate` true, the front's X scale runs to 0 over 0.15 s with the default `flipDuration` of 0.3. Then the front is deactivated at its saved scale, the back is activated at X scale 0 and widens to its saved X over the next 0.15 s. With `animate` false, or when the call comes from `init`, the result is what it is today, instant. A call with `{x:0,y:-1}` on that same front-showing card maps to the front in both versions, so nothing moves. A call with `{x:2,y:0}` returns without any change in both versions.

Now a back-flip is halfway done and a call for the front arrives. The running sequence is killed, `showSide(false)` puts the back fully on with normal scales, and a fresh flip from back to front starts. The card never ends up with both sides hidden or at a partial scale.

The other changes that go with this: a `flipDuration` public field so the speed can be tuned on the prefab, and an `OnDestroy` that kills a live sequence so its callback never touches a destroyed card when the map clears its genies. The header comment and the comment inside `faceTo` get updated to describe the optional turn. `onMouseIn`, `onMouseOut`, `onClick`, `init` and `setCantalk` stay as they are.

A test should pin down the following. Every one of the eight pairs gives the same side as before, with and without animation. An unknown pair changes nothing. Default calls switch instantly. An animated call that changes the side ends with exactly one side active at its original scale after `flipDuration`. A second call made during a flip leaves a consistent end state. Destroying the card mid-flip raises no errors.

@@ -1,6 +1,7 @@
 /*
  * Displays a floating two-sided genie card built from JSON. init loads the front and back sprites
- * by type, picks the visible side with faceTo and sets whether the card can talk. Update bobs both
+ * by type, picks the visible side with faceTo and sets whether the card can talk. Later faceTo calls
+ * can turn the card over with a short flip instead of swapping sides at once. Update bobs both
  * sprites around the position saved in Start. Hovering shows a fading cloud and, for talking
  * cards, borders. Clicking a talking card sends showCardServiceLayer upward with the stored info
  * as JSON.
@@ -29,6 +30,19 @@
 	private float radian = Mathf.PI / 2;
 	private float perRadian = 2f;
 	private float radius = 0.08f;
+	/// <summary>
+	/// Length in seconds of an animated turn; half narrows the old side, half widens the new one.
+	/// </summary>
+	public float flipDuration = 0.3f;
+	private Vector3 _frontScale;
+	private Vector3 _backScale;
+	private Sequence _flipSeq;
+	private bool _flipToFront;
+
+	void Awake () {
+		_frontScale = _front.transform.localScale;
+		_backScale = _back.transform.localScale;
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -67,37 +81,66 @@
 		_frontlight.SetActive(_cantalk);
 		_backlight.SetActive(_cantalk);
 	}
-	public void faceTo(JsonData p) {
+	public void faceTo(JsonData p, bool animate = false) {
 		// Values are compared against doubles. (0,1), (1,1), (0,-1) and (-1,-1) show the front,
 		// and (1,0), (1,-1), (-1,0) and (-1,1) show the back. Any other pair leaves both sides as
-		// they were.
-		if(p["x"].Equals(0d) && p["y"].Equals(1d)) {
-			_front.gameObject.SetActive(true);
-			_back.gameObject.SetActive(false);
-		} else if (p["x"].Equals(1d) && p["y"].Equals(1d)) {
-			_front.gameObject.SetActive(true);
-			_back.gameObject.SetActive(false);
-		} else if(p["x"].Equals(1d) && p["y"].Equals(0d)) {
-			_front.gameObject.SetActive(false);
-			_back.gameObject.SetActive(true);
-		} else if(p["x"].Equals(1d) && p["y"].Equals(-1d)) {
-			_front.gameObject.SetActive(false);
-			_back.gameObject.SetActive(true);
-		} else if(p["x"].Equals(0d) && p["y"].Equals(-1d)) {
-			_front.gameObject.SetActive(true);
-			_back.gameObject.SetActive(false);
-		} else if(p["x"].Equals(-1d) && p["y"].Equals(-1d)) {
-			_front.gameObject.SetActive(true);
-			_back.gameObject.SetActive(false);
-		} else if(p["x"].Equals(-1d) && p["y"].Equals(0d)) {
-			_front.gameObject.SetActive(false);
-			_back.gameObject.SetActive(true);
-		} else if (p["x"].Equals(-1d) && p["y"].Equals(1d)) {
-			_front.gameObject.SetActive(false);
-			_back.gameObject.SetActive(true);
+		// they were. With animate, a change of side plays a flip of flipDuration seconds.
+		bool showFront;
+		if(isAt(p, 0d, 1d) || isAt(p, 1d, 1d) || isAt(p, 0d, -1d) || isAt(p, -1d, -1d)) {
+			showFront = true;
+		} else if(isAt(p, 1d, 0d) || isAt(p, 1d, -1d) || isAt(p, -1d, 0d) || isAt(p, -1d, 1d)) {
+			showFront = false;
+		} else {
+			return;
 		}
+		killFlip();
+		if(animate && _front.gameObject.activeSelf != showFront) {
+			flipTo(showFront);
+		} else {
+			showSide(showFront);
+		}
+	}
 
+	private bool isAt(JsonData p, double x, double y) {
+		return p["x"].Equals(x) && p["y"].Equals(y);
+	}
 
+	private void showSide(bool front) {
+		_front.transform.localScale = _frontScale;
+		_back.transform.localScale = _backScale;
+		_front.gameObject.SetActive(front);
+		_back.gameObject.SetActive(!front);
+	}
+
+	private void flipTo(bool showFront) {
+		SpriteRenderer from = showFront ? _back : _front;
+		SpriteRenderer to = showFront ? _front : _back;
+		Vector3 fromScale = showFront ? _backScale : _frontScale;
+		Vector3 toScale = showFront ? _frontScale : _backScale;
+		_flipToFront = showFront;
+		to.transform.localScale = new Vector3(0, toScale.y, toScale.z);
+		_flipSeq = DOTween.Sequence();
+		_flipSeq.Append(from.transform.DOScaleX(0, flipDuration / 2).SetEase(Ease.InQuad));
+		_flipSeq.AppendCallback(() => {
+			from.gameObject.SetActive(false);
+			from.transform.localScale = fromScale;
+			to.gameObject.SetActive(true);
+		});
+		_flipSeq.Append(to.transform.DOScaleX(toScale.x, flipDuration / 2).SetEase(Ease.OutQuad));
+	}
+
+	/// <summary>
+	/// Stops a running flip and shows the side it was turning to, at normal scale.
+	/// </summary>
+	private void killFlip() {
+		if(_flipSeq == null) {
+			return;
+		}
+		if(_flipSeq.IsActive()) {
+			_flipSeq.Kill();
+		}
+		_flipSeq = null;
+		showSide(_flipToFront);
 	}
 	public void onMouseIn () {
 
@@ -124,4 +167,10 @@
 			SendMessageUpwards("showCardServiceLayer",_info.ToJson());
 		}
 	}
+
+	void OnDestroy () {
+		if(_flipSeq != null && _flipSeq.IsActive()) {
+			_flipSeq.Kill();
+		}
+	}
 }
